The test helpers look up the forms' private members through reflection in three places, each repeating its own GetType/GetField or GetMethod call and flags. When a test misspells a control, timer or handler name, the failure is a bare NullReferenceException that names neither the form nor the member. The dialog answerer's tick handler also mixes noting, answering and closing, with a `continue` from inside a `try`, which makes it hard to follow. I want one rule for finding members, a failure that names the missing one, and a tick handler whose flow is plain. Test outcomes should otherwise stay the same.

`Private` reaches into the forms in two ways today. `Get<T>` calls `owner.GetType().GetField(name, Flags).GetValue(owner)`, and `Raise` calls `owner.GetType().GetMethod(handler, Flags).Invoke(...)`. `Dialogs.Timer_Tick` does a third lookup of its own for `msgbox_text`, passing `BindingFlags.Instance | BindingFlags.NonPublic` inline and using `?.` because most modal forms lack that field. So the same lookup is written three ways with two sets of flags.

In both `Get` and `Raise`, a name the type does not have makes `GetField` or `GetMethod` return null, and the next call fails with a NullReferenceException. Take `window.Get<Log_Window>("logWindw")`, a plausible typo. Today it fails with "Object reference not set to an instance of an object". The stack trace points into `Get`, and nothing says which form was searched or which name was wrong. `TextOf`, `Timer`, `Press` and `LogLines` all go through `Get`, so every helper behaves this way. In suites like the menu, graph and log tests, which name many private controls and timers, that is the usual way a test goes wrong after the form is renamed.

I want one place that turns a type and a name into a member and fails clearly when there is none. I'll add two small private helpers, `Field` and `Method`, next to the other `Private` members. Both pass the lookup result to a generic `Found<T>`. When the member is null, `Found<T>` throws `MissingMemberException` built from the owner's full type name and the member name. `Get` then becomes `(T)Field(owner, name).GetValue(owner)` and `Raise` becomes `Method(owner, handler).Invoke(...)`, with the same `new object[] { null, EventArgs.Empty }` arguments as now.

For the typo above, the exception now reads "Member '…Main_Window.logWindw' not found.", where the prefix is whatever namespace the window lives in, probably `PA_Remote`. For a correct name such as `window.Get<Log_Window>("logWindow")`, the same `GetField` call with the same `Flags` runs, and the same value comes back cast to the same type. Passing tests therefore see no change. Only the kind and wording of the failure for a wrong name changes, and the task asks for exactly that.

I considered putting the null check inside `Get` and `Raise` with two inline `if`s. But a third caller has a different need. The dialog code wants a lookup that quietly gives null for an absent field, because a plain message box and a file dialog both come through the tick handler and only some carry `msgbox_text`. So I'll keep throwing and optional lookups apart. `Get` throws, and a new public `Find` returns `owner.GetType().GetField(name, Flags)?.GetValue(owner)`, which is null when the field is missing. `Dialogs` then uses `form.Find("msgbox_text")` and no longer builds its own `BindingFlags`.

One detail of that swap needs a check. The dialog code asked for non-public fields only, and `Flags` also includes `BindingFlags.Public`. The only difference is that a form with a public field named `msgbox_text` would now also be read. That is the same name, meant for the same thing, and `Get` has always matched public fields this way. I accept it as part of having one rule. I'll not widen the search to base classes. `GetField` with these flags does not return private fields declared on a base type, and changing that would change which members tests can reach, which no one has asked for.

`Find` returns `object` rather than being generic. The only use formats the value into a string, and a cast to `T` on a missing field would just add a null check the caller then has to undo. `GetMethod` can still throw `AmbiguousMatchException` for an overloaded handler name, as it does today. I leave that alone, since event handlers on these forms are single methods.

Now the tick handler. Its present shape works, but it is hard to read. For each visible modal form it tries `answered.Add(form)`. For a new form it records "caption" or "caption: text" in `Seen`, then inside a `try` dequeues and runs an answer and `continue`s past the `form.Close()` at the bottom. If the answer throws, the first exception is kept in `failure` and control falls through to `Close`. If no answers are left, it also falls through to `Close`. A form seen before, so `Add` returns false, skips everything and is closed too. The real decision is simple: close the form unless it is new and got an answer that did not throw. The `continue` inside the `try` hides that.

I'll split the work in two. A private `Answer(Form)` notes the form in `Seen` and returns false when the queue is empty. Otherwise it runs the dequeued answer and returns true, or keeps the exception in `failure` as now and returns false. The loop body then becomes a single test: `if (!answered.Add(form) || !Answer(form))` close the form. Short-circuit evaluation matters here. A form already in `answered` must not be noted again or given a second answer, and the `||` makes sure `Answer` runs only when `Add` has just returned true. The noting still comes before the queue check, so a form with no answer still appears in `Seen`. `MenuTests` relies on that when it expects exactly `{ "About PA Remote" }`.

Here is one case under both versions. A `Dialogs` has one answer, and a call opens two modal forms in turn. On the first tick the first form is new, gets noted, takes the answer and stays open if the answer leaves it open. On a later tick, if it is still visible, `Add` returns false and it is closed, so no test waits on it. When the second form appears, it is new and noted, finds the queue empty and is closed at once. Today's code gives the same `Seen` list and the same closes in the same order. Now suppose an answer throws, such as a failing `Assert` inside an answer's lambda or a `Single` in `SaveAs` that finds no empty combo box. The form is still noted and closed, the first exception is still held, and `Dispose` still rethrows it through `failure?.Throw()`, which does not change.

The `ExceptionDispatchInfo` import stays in use, as does `System.Reflection`, since `Private` still needs `BindingFlags`, `FieldInfo` and `MethodInfo`. No imports need adding. `failure = failure ?? ...` stays in that form rather than `??=`, to match how the file is written now. For the same reason the null check in `Found<T>` uses a plain `if` and not a throw expression.

No caller's use changes. `harness.Start()`, `window.Get<…>`, `Press`, `Raise`, `LogLines`, `new Dialogs(Dialogs.SaveAs(file))`, `dialogs.Seen` and `ListLogger` keep their names and signatures. `Find` is the only new public helper. The `Harness` class itself is untouched.

A useful test for the harness would call `Get<object>` with a name the main window lacks and assert `MissingMemberException` whose message contains that name. Another would call `Raise` with a missing handler and expect the same. A third would open a message box with no answers queued and check that it is closed and listed as "caption: text" in `Seen`. The existing menu and save-dialog tests already cover the answered path and the rethrow of a failed answer.

@@ -75,7 +75,12 @@
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static T Get<T>(this object owner, string name) => (T)owner.GetType().GetField(name, Flags).GetValue(owner);
+        public static T Get<T>(this object owner, string name) => (T)Field(owner, name).GetValue(owner);
+
+        /// <summary>
+        /// Reads a field that only some forms have, such as a message box's text; null where the form has none.
+        /// </summary>
+        public static object Find(this object owner, string name) => owner.GetType().GetField(name, Flags)?.GetValue(owner);
 
         public static string TextOf(this object owner, string label) => owner.Get<Control>(label).Text;
 
@@ -100,13 +105,35 @@
         /// </summary>
         public static void Raise(this object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, Flags).Invoke(owner, new object[] { null, EventArgs.Empty });
+            Method(owner, handler).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         public static List<string> LogLines(this Main_Window window)
         {
             return window.Get<Log_Window>("logWindow").Get<DataGridView>("DataGridView_Log").Rows.Cast<DataGridViewRow>()
                          .Select(row => row.Cells[0].Value as string).Where(line => line != null).ToList();
+        }
+
+        private static FieldInfo Field(object owner, string name)
+        {
+            return Found(owner, name, owner.GetType().GetField(name, Flags));
+        }
+
+        private static MethodInfo Method(object owner, string name)
+        {
+            return Found(owner, name, owner.GetType().GetMethod(name, Flags));
+        }
+
+        /// <summary>
+        /// Fails a test that names a member its form does not have, saying which form and which name.
+        /// </summary>
+        private static T Found<T>(object owner, string name, T member) where T : MemberInfo
+        {
+            if (member == null)
+            {
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            }
+            return member;
         }
     }
 
@@ -135,24 +162,34 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList())
             {
-                if (answered.Add(form))
+                if (!answered.Add(form) || !Answer(form))
                 {
-                    var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-                    Seen.Add(message == null ? form.Text : $"{form.Text}: {message}");
-                    try
-                    {
-                        if (answers.Count > 0)
-                        {
-                            answers.Dequeue()(form);
-                            continue;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
-                    }
+                    form.Close();
                 }
-                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Notes a form seen for the first time and gives it the next answer. False when no answer is left
+        /// or the answer threw, and the form is to be closed.
+        /// </summary>
+        private bool Answer(Form form)
+        {
+            var message = form.Find("msgbox_text");
+            Seen.Add(message == null ? form.Text : $"{form.Text}: {message}");
+            if (answers.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                answers.Dequeue()(form);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                return false;
             }
         }
 
